The loops that pad a short sequence are harder to read than they should be. Some have headers with an empty first part, one of which also advances the source, and a full buffer is replayed by index although every slot is wanted. Make these loops state plainly what they do, so the padding rules are easy to check. Results, order and laziness must stay exactly as they are.

Two loops here use a for statement with an empty initializer, because the counter already exists before the loop starts. In the trailing-padding iterator the loop continues from the index the foreach over Source left behind. In the buffering one, the header tests fillIndex against Count, calls enumerator.MoveNext() and increments fillIndex, so the source is consumed inside a line that looks like plain counting. The foreach variable called items, which holds one element at a time, adds a small false hint of its own.

A for header suggests a self-contained range, and neither loop is one. Both mean "keep going while there is room", which is what a while statement says, with the step in the body next to the work it belongs to. I keep the test order fillIndex < Count && enumerator.MoveNext(), since it is what stops the source being asked for one item too many. Once fillIndex equals Count, the array of Count slots is completely filled, so a foreach over buffer visits the same items as the present loop over position, without a bound the reader has to compare with the array length.

I considered a growable list instead of the array and counter. It would remove fillIndex, but it would also treat a negative Count differently from the array allocation, and this work should not alter behaviour. Reading Source with a foreach in the buffering method is no better: the filling step must stop at Count and the same enumerator must then supply the rest. The foreach over buffer belongs only in the branch where the buffer is full, because a partly filled array still has unused slots holding default values.

Take a source of a and b with Count 5 in the trailing-padding iterator. At present index is 2 after the source, and the loop yields Selector(2), Selector(3) and Selector(4), or Fallback three times when Selector is null. The while loop starts at the same 2, steps after each yield and stops at 5, so the output is identical. Take a, b and c with Count 2 in the buffering method. Both forms store a and b, reach fillIndex 2 without a third MoveNext, yield a and b, and only then read c from the enumerator.

Count 0 deserves a look: the filling loop never calls MoveNext, the foreach over an empty array yields nothing, and the remaining items flow straight from the enumerator, as they do today. A test should pin down the positions passed to Selector, a source whose length equals Count, and Count 0. It should also use a source that records how far it has been read, to show that no more than Count items are taken before the first one comes out.

@@ -21,19 +21,22 @@
             public IEnumerator<T> GetEnumerator()
             {
                 var index = 0;
-                foreach (var items in Source)
+                foreach (var item in Source)
                 {
-                    yield return items;
+                    yield return item;
                     index++;
                 }
 
                 // index carries on from the number of source items, so Selector gets absolute
                 // positions. With 2 items and Count 5 it yields Selector(2), (3) and (4), and a
                 // source of Count or more items gets no padding.
-                for (; index < Count; index++)
+                while (index < Count)
+                {
                     yield return Selector == null
                         ? Fallback
                         : Selector(index);
+                    index++;
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -56,20 +59,25 @@
             {
                 var buffer = new T[Count];
 
+                // The number of items buffered so far, which is also the next free slot.
                 var fillIndex = 0;
                 using (var enumerator = Source.GetEnumerator())
                 {
                     // Reads at most Count items, which is enough to tell whether the source is
                     // short.
-                    for (; fillIndex < Count && enumerator.MoveNext(); fillIndex++)
+                    while (fillIndex < Count && enumerator.MoveNext())
+                    {
                         buffer[fillIndex] = enumerator.Current;
+                        fillIndex++;
+                    }
 
-                    // The source reached Count, so it passes through unchanged: first the buffered
-                    // items, then the rest of the enumerator.
+                    // The source reached Count, so every slot of the buffer is filled and the
+                    // source passes through unchanged: first the buffered items, then the rest of
+                    // the enumerator.
                     if (fillIndex == Count)
                     {
-                        for (var position = 0; position < fillIndex; position++)
-                            yield return buffer[position];
+                        foreach (var item in buffer)
+                            yield return item;
 
                         while (enumerator.MoveNext())
                             yield return enumerator.Current;
